From the invoice table, the only joins to person and contact on offer are inner joins. A query that wants the customer's or company's details next to each invoice therefore silently loses every invoice whose customer_id or company_id matches no row, which makes invoice lists and totals wrong.

Queries should be able to make either join and still get all invoices, with the other table's fields null where nothing matches. That should also work against a person or contact table object the query already holds, with a null one rejected outright. The existing inner joins must keep behaving as they do.

The invoice table describes two foreign keys: customer_id, which holds a person key, and company_id, which holds a contact key. For each there is one ready-made join, CustomerId_InnerJoin_Person and CompanyId_InnerJoin_Contact, and both are documented as inner joins. The comments on the key fields point to those joins and nothing else. Anyone who wants the person or contact beside an invoice naturally reaches for them, and nothing there warns that rows can go missing.

The cause is simply what an inner join means. It returns a row only when both sides match, so an invoice whose key finds no partner disappears from the result. Nothing in the field descriptions promises that a partner always exists: the keys are plain Integer fields. An invoice that belongs to a company but not to a person, or the reverse, is an ordinary thing to expect, and a query that uses both joins loses it whichever key is unmatched.

Take two invoices, id 1 with customer_id 7 and id 2 with customer_id 99, and a person table that holds person_id 7 only. Joining with CustomerId_InnerJoin_Person gives one row, invoice 1 with person 7. Invoice 2 is gone, with no error. With the new CustomerId_LeftOuterJoin_Person the same data gives two rows: invoice 1 with person 7, and invoice 2 with null in every person field.

The company side behaves the same way. With company_id 3 and 4 on two invoices and only contact_id 3 present, CompanyId_InnerJoin_Contact yields one row, while CompanyId_LeftOuterJoin_Contact yields two, the second with null contact fields. If the key column itself is null, the comparison is never true in SQL, so that invoice is also dropped by the inner join and kept by the left outer one. I don't need a special case for that.

I considered turning the existing properties into outer joins. That would repair the missing rows without new members, but it changes what every present caller gets, and the names say InnerJoin outright. The return type would change too, so code that declares a TargetedInnerJoin would stop compiling. Adding the outer form beside the inner form is the compatible choice, and it lets a query state which behaviour it wants.

The building block already exists in the program. The person and contact table classes use TargetedLeftOuterJoin to go in the opposite direction, towards invoices, with their own key on the left of Equal and the invoice field on the right. That covers listing people with their invoices, but it keeps every person, not every invoice, so it is no substitute here. I follow the same operand order: the invoice key on the left, the target key on the right.

That order matters. The constructor receives only the comparison, with no separate argument for the target, so the join probably takes its target table from the right-hand field. The existing contact join is written as CompanyId.Equal(target.ContactId), and my outer version keeps exactly that shape with contact.ContactId. Swapping the operands would risk naming invoice as the joined table, which would be wrong for a type whose parameter is ContactTableInfo.

The contact property fetches its target itself through TablesInfo.GetContactTableInfo. That is convenient, but a query often already has a person or contact table object, because it picks result fields or restrictions from it. Rows are read back by field handle, as in reader[_tableInfo.CustomerId], and handles belong to a table object. If the join brings in a different object, the fields the query chose probably don't refer to the joined table.

So I add a method per key, CustomerId_LeftOuterJoin_To and CompanyId_LeftOuterJoin_To, that takes the table object to join. The two properties obtain a table from TablesInfo and hand it to these methods, so each comparison is written once for the outer form. C# does not allow a property and a method with the same name in one class, hence the separate suffix. I leave the inner joins without such a method, since the lost invoices are the problem being solved.

A caller can now pass null, which was impossible when the only entry points were properties. Without a check, reading PersonId or ContactId from null would raise a NullReferenceException from inside the join code. I throw ArgumentNullException with the parameter name instead. The properties pass whatever TablesInfo returns, which for the invoice table is a newly constructed object, and it is probably the same for person and contact.

There is a consequence for whoever reads the result. With an inner join, the joined key is always present, so a direct cast to int is safe for it. With the outer join, an unmatched invoice has null there, and such a cast would probably fail. The remarks on the new properties say that these fields are null in that case and should be read as nullable. This is inherent in asking for unmatched rows, so documentation is the right place for it.

A related trap is a restriction on the joined table. If a query joins person the outer way and then demands a particular value in a person field, the unmatched invoices fall out again, because null never equals anything. That is standard SQL behaviour and not something this class can prevent. I don't mention it in the comments, since they should describe the join and not teach the language.

The surrounding comments need to move along. The descriptions of the two key fields name only the inner joins, so they should mention both forms. The inner join properties gain a remark that they leave out unmatched invoices and point to the alternative, because that is where a developer meets the problem. A short remark on the class states the difference once. No field, column name or registration is touched, so the table definition itself stays as it is.

A test should pin down the row counts: with one matched and one unmatched invoice, the inner join returns one row and the outer join two, with a null person key on the second, and likewise for contacts. It should also check that the method joins the very object passed in, by selecting a field from that object and reading it back, and that a null argument raises ArgumentNullException naming person or contact. A query using both outer joins at once is worth including, since that is where invoices vanish most easily today.

@@ -11,6 +11,11 @@
 /// <summary>
 /// A database table object. Represents the table 'invoice' (the table is registered on construction).
 /// </summary>
+/// <remarks>
+/// Joins to person and contact come in two forms. The inner joins leave out an invoice whose key
+/// matches no row in the other table. The left outer joins keep that invoice, and every field of
+/// the other table is then null in the result.
+/// </remarks>
 [DatabaseTable("invoice")]
 [ExcludeFromCodeCoverage]
 public class InvoiceTableInfo : TableInfo
@@ -55,12 +60,14 @@
     [DatabaseField("price_charged")] private readonly DoubleFieldInfo _priceCharged;
 
     /// <summary>
-    /// Holds a person key. CustomerId_InnerJoin_Person joins it to person_id.
+    /// Holds a person key. CustomerId_InnerJoin_Person and CustomerId_LeftOuterJoin_Person join it
+    /// to person_id.
     /// </summary>
     [DatabaseField("customer_id")] private readonly Int32FieldInfo _customerId;
 
     /// <summary>
-    /// Holds a contact key. CompanyId_InnerJoin_Contact joins it to contact_id.
+    /// Holds a contact key. CompanyId_InnerJoin_Contact and CompanyId_LeftOuterJoin_Contact join it
+    /// to contact_id.
     /// </summary>
     [DatabaseField("company_id")] private readonly Int32FieldInfo _companyId;
 
@@ -119,9 +126,11 @@
     public DoubleFieldInfo PriceCharged { get => _priceCharged; }
 
     /// <summary>Represents the database field customer_id of type Integer.</summary>
+    /// <remarks>Joined to person by <see cref="CustomerId_InnerJoin_Person"/> and <see cref="CustomerId_LeftOuterJoin_Person"/>.</remarks>
     public Int32FieldInfo CustomerId { get => _customerId; }
 
     /// <summary>Represents the database field company_id of type Integer.</summary>
+    /// <remarks>Joined to contact by <see cref="CompanyId_InnerJoin_Contact"/> and <see cref="CompanyId_LeftOuterJoin_Contact"/>.</remarks>
     public Int32FieldInfo CompanyId { get => _companyId; }
 
     /// <summary>Represents the database field created_at of type Timestamp.</summary>
@@ -131,6 +140,10 @@
     public StringFieldInfo Description { get => _description; }
 
     /// <summary>Represents the inner join between tables <see cref="InvoiceTableInfo"/> and <see cref="PersonTableInfo"/> on the ForeignKey customer_id, primary key person_id. (InvoiceTable.CustomerId_InnerJoin_Person)</summary>
+    /// <remarks>
+    /// Leaves out an invoice whose customer_id matches no person. Use
+    /// <see cref="CustomerId_LeftOuterJoin_Person"/> to keep it.
+    /// </remarks>
     public TargetedInnerJoin<PersonTableInfo> CustomerId_InnerJoin_Person
     {
         get
@@ -141,7 +154,39 @@
         }
     }
 
+    /// <summary>Represents the left outer join between tables <see cref="InvoiceTableInfo"/> and <see cref="PersonTableInfo"/> on the ForeignKey customer_id, primary key person_id. (InvoiceTable.CustomerId_LeftOuterJoin_Person)</summary>
+    /// <remarks>
+    /// Keeps an invoice whose customer_id matches no person. The person fields are null in that
+    /// row, so read them as nullable.
+    /// </remarks>
+    public TargetedLeftOuterJoin<PersonTableInfo> CustomerId_LeftOuterJoin_Person
+    {
+        get
+        {
+            return CustomerId_LeftOuterJoin_To(TablesInfo.GetPersonTableInfo());
+        }
+    }
+
+    /// <summary>Creates the left outer join on customer_id to a person table that the caller already holds.</summary>
+    /// <param name="person">The person table to join. Fields picked from this object belong to the joined table.</param>
+    /// <returns>The join from customer_id to the person_id of <paramref name="person"/>.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="person"/> is null.</exception>
+    public TargetedLeftOuterJoin<PersonTableInfo> CustomerId_LeftOuterJoin_To(PersonTableInfo person)
+    {
+        if (person == null)
+        {
+            throw new ArgumentNullException(nameof(person));
+        }
+
+        // The invoice key stays on the left, so that person is the table being joined.
+        return new TargetedLeftOuterJoin<PersonTableInfo>(CustomerId.Equal(person.PersonId));
+    }
+
     /// <summary>Represents the inner join between tables <see cref="InvoiceTableInfo"/> and <see cref="ContactTableInfo"/> on the ForeignKey company_id, primary key contact_id. (InvoiceTable.CompanyId_InnerJoin_Contact)</summary>
+    /// <remarks>
+    /// Leaves out an invoice whose company_id matches no contact. Use
+    /// <see cref="CompanyId_LeftOuterJoin_Contact"/> to keep it.
+    /// </remarks>
     public TargetedInnerJoin<ContactTableInfo> CompanyId_InnerJoin_Contact
     {
         get
@@ -152,4 +197,32 @@
         }
     }
 
+    /// <summary>Represents the left outer join between tables <see cref="InvoiceTableInfo"/> and <see cref="ContactTableInfo"/> on the ForeignKey company_id, primary key contact_id. (InvoiceTable.CompanyId_LeftOuterJoin_Contact)</summary>
+    /// <remarks>
+    /// Keeps an invoice whose company_id matches no contact. The contact fields are null in that
+    /// row, so read them as nullable.
+    /// </remarks>
+    public TargetedLeftOuterJoin<ContactTableInfo> CompanyId_LeftOuterJoin_Contact
+    {
+        get
+        {
+            return CompanyId_LeftOuterJoin_To(TablesInfo.GetContactTableInfo());
+        }
+    }
+
+    /// <summary>Creates the left outer join on company_id to a contact table that the caller already holds.</summary>
+    /// <param name="contact">The contact table to join. Fields picked from this object belong to the joined table.</param>
+    /// <returns>The join from company_id to the contact_id of <paramref name="contact"/>.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="contact"/> is null.</exception>
+    public TargetedLeftOuterJoin<ContactTableInfo> CompanyId_LeftOuterJoin_To(ContactTableInfo contact)
+    {
+        if (contact == null)
+        {
+            throw new ArgumentNullException(nameof(contact));
+        }
+
+        // The invoice key stays on the left, so that contact is the table being joined.
+        return new TargetedLeftOuterJoin<ContactTableInfo>(CompanyId.Equal(contact.ContactId));
+    }
+
 }
